A reset is reported through ResetSettingsFlags but can only be asked for with two bare booleans, so anyone holding a set of flags has to translate it by hand. That translation hides the fact that the configuration is part of every reset: asking for user data alone cannot be expressed, yet nothing says so. Let callers prepare a reset directly from the flags. A combination that leaves out the configuration, or contains unknown bits, should be refused with an ArgumentException, and callers should be able to check a combination beforehand. Existing calls and flag values stay as they are.

The contract speaks two languages about the same thing. PrepareResetConfiguration takes resetNetwork and eraseUserData as booleans, while the ResetSettingsFlags property a few lines below describes a reset as a combination of Config, Network and Data. Nothing next to either member says how one maps onto the other. A caller that has a flags value, perhaps because it built one from a choice on a settings page, has to take it apart before it can ask for the reset.

Taking it apart is easy to get subtly wrong, because there are three base parts and only two booleans. Config has no parameter of its own. The comment above the aliases explains why: Config is set on every reset. So a caller who wants only Data finds that the closest call is PrepareResetConfiguration(false, true), and by that comment the configuration goes with it. The signature gives no hint that the request has just become wider than intended.

The names add a second trap. Full is Config | Network, which is 3, and it does not contain Data, which is 4. Someone reading Full as everything would expect user data to be erased, and it is not. The existing remark on Full states the bits correctly but not the consequence, so I want to spell that out where the member is declared.

What I want is a way to hand the flags value over as it is. The mapping then lives in one place: Network decides resetNetwork, Data decides eraseUserData, and Config is required because it is always included. The result goes to the existing two-boolean method, so there is still just one operation that actually prepares a reset, and I do not need to know or touch how it does so.

The obvious place would be a new member on IServiceManager itself. I decide against that, because ServiceManager is a sealed class that implements the interface, and a new member without a body would stop it from compiling until it grew a matching method. Any other implementation, such as a test double, would break in the same way. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project first.

An extension method on IServiceManager gives callers the same call syntax without either problem. I can give it the same name, PrepareResetConfiguration, because the interface method needs two arguments and the extension takes one after the receiver, so a call with a single flags value can only bind to the new one. ServiceManager also calls a one-argument form with resetNetwork. That call has no receiver, and an enum does not convert to bool, so it keeps its present meaning.

The real decision is what to do with a value that lacks Config. Quietly treating Network as Config | Network would be convenient, but it would repeat the very surprise I am trying to remove: the caller names one part and loses another. For an operation that discards settings I prefer a refusal. The caller then has to write Config explicitly, which makes the full extent of the reset readable at the call site.

The same rule covers None without a special case, since None has no Config bit. A request for nothing is therefore refused instead of turning into PrepareResetConfiguration(false, false), which would still be a reset of the configuration. Unknown bits are refused as well. A C# enum accepts any integer through a cast, so 9 is possible, and ignoring the 8 would mean accepting a request that is only partly understood.

Callers that assemble the value from input should not have to catch an exception to learn that the combination is unusable. So I make the rule available as a separate check, IsValidResetRequest, and have the preparing method use that same check. Keeping the two together means a value that passes the check is never refused a moment later, and the rule cannot drift between them.

Take ResetSettingsFlags.Config | ResetSettingsFlags.Data, which is 5. Today the caller has to translate it into PrepareResetConfiguration(false, true), as passing the flags value does not compile. With the new method the value is passed directly: Config is present, no bit lies outside 7, Network is clear and Data is set, so the same call with false and true is made on its behalf. Full, or 3, becomes true and false, and Full | Data, or 7, becomes true and true.

Now take ResetSettingsFlags.Data alone, which is 4, or its alias CleanUserData. Today a caller would most likely write false and true for it, exactly what it writes for 5, and the difference between the two wishes disappears. With the new method 4 is refused with an ArgumentException before the manager is called at all. Cellular and Dorbelia are both 2 and are refused for the same reason, while Config | Cellular is 3 and behaves just like Full.

The exception message needs some care. Several members share a value: All, AllSettings, Services and RestoreFactoryDefault all equal Config, so formatting the enum as text could show any one of those names. I print the number instead and state the rule beside it. That is duller but unambiguous, and whoever reads the message can compare it with the base values directly.

I leave every member and value of the enum alone. A name for 7 is tempting, but it would alter the text that value formats to, and I would have to check whether anything stores or parses that text, perhaps near ResetFilePath. Writing Full | Data is clear enough once the comments explain it. The comments on the base members, on Full and on the interface members should describe the request side as well, so that the rule can be found from wherever a reader starts.

A test can use a fake IServiceManager that records the two booleans. It should pin down that 1, 3, 5 and 7 arrive as false and false, true and false, false and true, and true and true. It should also pin down that 0, 2, 4, 6 and 9 throw an ArgumentException and leave the fake uncalled. The check on its own should return true for the first group and false for the second. Whether the reported ResetSettingsFlags then equals the request depends on ServiceManager, so that probably deserves a separate test against the real class.

@@ -3,7 +3,8 @@
  * optionally web only, and registers and unregisters IService instances under a provider. It also
  * keeps a registry of component properties, described by PropertyDescription, that can be read,
  * set and saved, exported, or listed by instance name and board. Reset preparation exposes which
- * parts to reset through ResetSettingsFlags, and exposes a ResetFilePath.
+ * parts to reset through ResetSettingsFlags, and exposes a ResetFilePath. The same flags can be
+ * used to request a reset, through ServiceManagerResetExtensions.
  */
 using Ion.Framework.Helpers;
 using Ion.Framework.Service;
@@ -110,23 +111,45 @@
         /// </summary>
         bool UnregisterService(string identifier, bool unregisterServiceDescription, bool unregisterState);
 
+        /// <summary>
+        /// The configuration is part of every reset; the two flags add the network settings and
+        /// the user data to it. ServiceManagerResetExtensions has an overload that takes the
+        /// parts as ResetSettingsFlags instead.
+        /// </summary>
         void PrepareResetConfiguration(bool resetNetwork, bool eraseUserData);
 
         string ResetFilePath { get; }
 
+        /// <summary>
+        /// The parts to reset, in the same flags that can be used to request the reset.
+        /// </summary>
         ResetSettingsFlags ResetSettingsFlags { get; }
     }
 
     /// <summary>
     /// The four base members are single bits, so values combine and can be tested with a bitwise
     /// AND or HasFlag; for example Config | Network is 3, the same value as Full.
+    /// The values report which parts to reset and can also request a reset. A request must
+    /// include Config, see ServiceManagerResetExtensions.IsValidResetRequest.
     /// </summary>
     [Flags]
     public enum ResetSettingsFlags
     {
+        /// <summary>
+        /// No part at all. Not accepted as a request.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// The configuration. It is part of every reset, so every request has to name it.
+        /// </summary>
         Config = 1,
+        /// <summary>
+        /// The network settings. Requested together with Config.
+        /// </summary>
         Network = 2,
+        /// <summary>
+        /// The user data. Requested together with Config.
+        /// </summary>
         Data = 4,
 
         // Names the services test. Config is set on every reset, so All, AllSettings, Services and
@@ -138,10 +161,54 @@
         Services = Config,
         /// <summary>
         /// Full is the only named member that spans two bits, and Data appears in no alias except
-        /// CleanUserData.
+        /// CleanUserData. A request for Full therefore keeps the user data; use Full | Data to
+        /// erase it as well.
         /// </summary>
         Full = Config | Network,
         Cellular = Network,
         RestoreFactoryDefault = Config,
     }
+
+    /// <summary>
+    /// Lets a reset be requested with the same flags that IServiceManager.ResetSettingsFlags
+    /// uses to report it.
+    /// </summary>
+    public static class ServiceManagerResetExtensions
+    {
+        // Every part that a reset request can name
+        private const ResetSettingsFlags RequestableParts =
+            ResetSettingsFlags.Config | ResetSettingsFlags.Network | ResetSettingsFlags.Data;
+
+        /// <summary>
+        /// Prepare a reset of the given parts. A value without Config is refused rather than
+        /// widened, because the configuration would be reset without the caller asking for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">parts is not a valid request, see IsValidResetRequest</exception>
+        public static void PrepareResetConfiguration(this IServiceManager serviceManager, ResetSettingsFlags parts)
+        {
+            if (!parts.IsValidResetRequest())
+            {
+                // Several names share a value, so the number is clearer than the enum text
+                throw new ArgumentException(
+                    $"Invalid reset request {(int)parts}: Config is required, and only Network and Data can be added to it.",
+                    nameof(parts));
+            }
+
+            bool resetNetwork = (parts & ResetSettingsFlags.Network) != ResetSettingsFlags.None;
+            bool eraseUserData = (parts & ResetSettingsFlags.Data) != ResetSettingsFlags.None;
+
+            serviceManager.PrepareResetConfiguration(resetNetwork, eraseUserData);
+        }
+
+        /// <summary>
+        /// True when the value includes Config and has no bit outside Config, Network and Data.
+        /// </summary>
+        public static bool IsValidResetRequest(this ResetSettingsFlags parts)
+        {
+            bool includesConfig = (parts & ResetSettingsFlags.Config) != ResetSettingsFlags.None;
+            bool hasUnknownParts = (parts & ~RequestableParts) != ResetSettingsFlags.None;
+
+            return includesConfig && !hasUnknownParts;
+        }
+    }
 }
